The game-over screen allows three video retries, but that limit is written into the code twice, as the `<= 2` check and as `3 -` in the prompt text. It cannot be changed without editing both. There is also a real gap: the video button is shown whenever a video is loaded, even after all retries are used. Tapping it can then offer a retry with "残り0回", and watching the video still rebuilds the stage and counts one more retry.

The retry limit should be a setting on the component, defaulting to three, and used everywhere the limit matters. When no retries remain, the video button and the prompt should not be offered.

Today the retry limit lives in two places that must agree. In `openFailedDialog`, a retry count of 2 or less arms the 15-frame countdown and hides the share and next buttons. In `openDialogVideo`, the remaining count shown to the player is `3 - Global.Instance.getRetryCount()`. The header comment repeats the idea as "fewer than three video retries". Changing the limit means finding all three places, and if one is missed the countdown and the displayed count disagree.

The second problem sits in `Update`. `_videoButton.SetActive((1 == AdVideo.loadState()))` looks only at whether a video is loaded, not at whether a retry is left. The button probably opens `openDialogVideo`. If so, a player at retry count 3 can open the prompt, read "(残り0回)", watch the video and reach the `AdVideo.isComp()` branch. That branch sets HP to 30, calls `callInitStage` on `GameRootScript` and adds another retry, so the limit is not really a limit.

I plan a public int field, `_maxVideoRetry`, set to 3 so that scenes built today behave the same. Next to it goes a small private helper, `getRestRetry`, which returns the limit minus `getRetryCount()` and never goes below zero. The three decisions then ask the helper instead of repeating the arithmetic:

- the condition in `openFailedDialog`;
- the visibility of `_videoButton` in `Update`;
- the number shown in `openDialogVideo`.

I prefer one helper over inlining `_maxVideoRetry - getRetryCount()` three times, because the clamp at zero then exists once.

I considered checking the limit only in `playVideoAd`, just before `AdVideo.showVideo()`. That would still let the player open a prompt that offers nothing, and it leaves the button visible. Hiding the button and refusing to open the prompt keeps the player from ever seeing a retry offer that is not real. For the prompt, `openDialogVideo` gets a guard: if no retries remain, it makes sure `_videoDialog` is inactive and returns. It does this before touching the text or playing the sound. Because `openDialogVideo` is public and probably wired to a button, this covers callers other than the countdown in `Update`.

Now some example values under the default limit of 3.

With a retry count of 2, the present code sets `_reserveVideo` to 15 and hides share and next. After the fade-in it counts down and opens the prompt showing "(残り1回)". The new code computes a rest of 1 and does exactly the same.

With a retry count of 3, the present code sets `_reserveVideo` to 0 and shows share and next. It also shows `_videoButton` whenever `AdVideo.loadState()` is 1, and the prompt would read "(残り0回)". The new code also shows share and next at once, but `_videoButton` stays inactive because the rest is 0. A direct call to `openDialogVideo` returns without showing the dialog.

Edge cases follow from the clamp. Setting `_maxVideoRetry` to 0 in the inspector means the prompt never opens by itself. Share and next appear immediately and the video button never shows. A negative value behaves like 0 instead of producing a negative remaining count.

A retry count above the limit also gives a rest of 0. This could come from a saved count or a lowered setting. The `AdVideo.isComp()` branch itself stays unchanged. A video the player already started before the limit was reached still grants its retry, which matches the count shown when the player accepted.

Some comments have to follow the change, or they become false. The header describes the three-retry rule, the field needs a summary, and the example comment in `openFailedDialog` and the one in `openDialogVideo` speak of fixed counts; all are rewritten to refer to the limit with its default. The `uses` callers are unaffected. `GameRootScript` still calls `openFailedDialog()`, and the host still adds the component with `AddComponent`, which gives the field its default of 3.

A test should cover three things.

First, with the default limit, retry counts 0 to 2 arm the 15-frame countdown, show 3, 2 and 1 in the prompt, and keep share and next hidden. Count 3 shows share and next at once.

Second, with a loaded video and a count equal to the limit, `_videoButton` ends up inactive after `Update`, and `openDialogVideo` leaves `_videoDialog` inactive.

Third, a limit of 0 never opens the prompt.

@@ -1,8 +1,10 @@
 /*
  * Runs the game-over dialog that GameRootScript opens, and in its own Update handles what follows.
- * While fewer than three video retries have been used, a retry-by-video prompt opens by itself. A
- * finished video sets HP to 30, asks GameRootScript on the same object to rebuild the stage, and
- * counts one retry. Otherwise the next button leads back to the title.
+ * While fewer video retries have been used than _maxVideoRetry allows (three by default), a
+ * retry-by-video prompt opens by itself and the video button may show. A finished video sets HP to
+ * 30, asks GameRootScript on the same object to rebuild the stage, and counts one retry. Once the
+ * limit is reached the video button and prompt are not offered. Otherwise the next button leads
+ * back to the title.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
 	/// Frames left before the prompt opens by itself. It counts down only after the fade-in ends.
 	/// </summary>
 	float _reserveVideo;
+	/// <summary>
+	/// How many times a failed stage may be retried by watching a video. Set in the inspector;
+	/// 3 by default. A value of 0 or less offers no video retry at all.
+	/// </summary>
+	public int _maxVideoRetry = 3;
 	public Sprite[] _list;
 
 	public GameObject _failedDialog;
@@ -27,6 +34,19 @@
 
 	public GameObject _shareButton;
 	public GameObject _nextButton;
+
+	/// <summary>
+	/// Video retries still available, never below zero.
+	/// </summary>
+	int getRestRetry()
+	{
+		int rest = _maxVideoRetry - Global.Instance.getRetryCount();
+		if(rest < 0)
+		{
+			rest = 0;
+		}
+		return rest;
+	}
 
 	public void openFailedDialog()
 	{
@@ -43,9 +63,9 @@
 		Text Text = Score.GetComponent<Text>();
 		Text.text = "STAGE" + Global.Instance.LEVEL;
 
-		// For example, a retry count of 2 gives a 15-frame delay and hides share/next, while a
-		// count of 3 shows them at once.
-		if(Global.Instance.getRetryCount() <= 2)
+		// For example, with the default limit of 3, a retry count of 2 gives a 15-frame delay and
+		// hides share/next, while a count of 3 shows them at once.
+		if(0 < getRestRetry())
 		{
 			_reserveVideo = 15.0f;
 			_shareButton.SetActive(false);
@@ -74,7 +94,7 @@
 			return;
 		}
 
-		_videoButton.SetActive((1 == AdVideo.loadState()));
+		_videoButton.SetActive((1 == AdVideo.loadState()) && 0 < getRestRetry());
 
 		if(0.0f < _reserveVideo)
 		{
@@ -126,8 +146,14 @@
 
 	public void openDialogVideo()
 	{
-		// With 0, 1 or 2 retries used, this shows 3, 2 or 1.
-		int rest = 3 - Global.Instance.getRetryCount();
+		// With the default limit of 3 and 0, 1 or 2 retries used, this shows 3, 2 or 1.
+		int rest = getRestRetry();
+		if(rest <= 0)
+		{
+			// No retry left: never offer the video.
+			_videoDialog.SetActive(false);
+			return;
+		}
 		
 		Text Text = _videoDialog.transform.FindChild("Text").GetComponent<Text>();
 		Text.text = "動画広告を視聴してリトライしますか？(残り" + rest + "回)";
